When a learner picks the wrong words in the syntax study phase and still has tries left, the helper only shows a general retry message. It says nothing about what was wrong, so the next try is often just another guess before the answer is revealed on the third miss.

After each such miss, the helper text should also say how the pick differs from the answer: nothing chosen, words missing, words too many, or both. Before the last try it should go further and give the size of the answer and, unless that gives it away, its first word. The number of tries stays at three.

The need shows in what OnChunkWrongAsync does with a miss. It raises _attemptCount, refreshes the counter text, and below the limit of 3 it loads the stored "WRONG" message and puts it in HelperText, or "다시 한 번 골라 보세요." when there is none. That message depends only on the course, the chunk code and the message type, never on what the learner picked. Someone one word short and someone who chose entirely the wrong part of the sentence read the same line.

The cause is that the method takes no arguments. The grading step has just compared picked with expected, but it calls OnChunkWrongAsync() with neither, so the difference is lost when the feedback is written. I pass both arrays along instead of collecting them again inside the method. Collecting again would also be fragile, because unlocked selections are cleared on a miss below the limit, and anything that reads the cells after that finds no unlocked cell selected.

I considered doing this purely with stored messages, for instance with additional message types. That would need new content for every course and code, and a stored text still could not contain the counts for this particular pick. Building the hint in the view model and placing it under the stored message keeps the authored wording first and works for every sentence at once. It also goes through HelperText, so the screen needs no new binding.

Take a chunk whose words are "The black dog" at indices 0, 1 and 2, with no stored message. If the learner picks 0 and 1, the present lines give "다시 한 번 골라 보세요." and nothing else. With the new lines the same text is followed on a second line by "맞게 골랐지만 단어가 1개 모자라요.", since no picked word is extra and one expected word is missing.

Suppose the next pick is 1 and 3. Today the learner reads the same sentence as before. Now the second line says "1개는 맞았어요. 필요 없는 단어가 1개, 빠진 단어가 2개 있어요.", and because this is the second miss, a third line adds "정답은 \"The\"(으)로 시작하는 3단어예요.". That is a clear step up from the first hint without handing over the whole answer.

The stronger hint has one trap. For a chunk of a single word, naming the first word is the same as naming the answer, which would make the last try pointless. So the first word appears only when the chunk has more than one word, and a single-word chunk gets "정답은 1단어예요.". I take the smallest expected index for the first word, so the hint does not depend on the order in which the array arrives.

An empty pick needs its own wording. Pressing the button with nothing selected reaches the wrong path and uses up a try, and I leave that rule alone. Telling that learner that three words are missing would be confusing, so the hint asks for words to be chosen first. A pick with no correct word at all also gets its own sentence, because "0개는 맞았어요" reads badly. The case with neither extra nor missing words should not arise, since an exact match is graded as correct and never comes here.

Knowing which miss comes before the last try requires the limit in a third spot. It already stands as a bare 3 in the comparison and again in the "/ 3" of AttemptText, with a comment warning that the two must match. I would rather not add another number to that arrangement, so a private constant MaxAttempts feeds the comparison, the counter text and the hint. Its value is 3, so the counter reads as before and the reveal still comes on the third miss. The warning comment has to change with it.

Two details in the retry branch deserve care. The hint reads _attemptCount and the current sentence words, and loading the helper message is awaited, so I build the hint before the await; a further click during the wait then cannot shift it to a different level. A stored message may also be an empty string. Joining that with a newline would leave a blank first line, so in that case the hint stands alone. The cells are still cleared after a miss, because leaving only the right ones selected would show exactly which words were correct.

Tests should pin down the four comparisons: nothing picked, only missing words, only extra words, and a mix, plus the pick with no correct word. They should check that the size line is absent after the first miss and present after the second, that a one-word chunk never shows its word, and that the third miss still takes the reveal path. The helper area can now hold three lines when the stored message is a single line, so whether the view gives it enough height still has to be checked.

@@ -30,6 +30,9 @@
         private int _currentSentenceIdx;
         private int _currentChunkIdx;
         private int _attemptCount;
+
+        /// <summary>청크당 시도 횟수 한도. 이만큼 틀리면 정답을 보여준다.</summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>모든 문장이 끝났을 때 다음 단계로 넘어가도록 알리는 콜백.</summary>
         public System.Action? OnNextRequested { get; set; }
@@ -269,7 +272,7 @@
             }
             else
             {
-                await OnChunkWrongAsync();
+                await OnChunkWrongAsync(picked, expected);
             }
         }
 
@@ -290,15 +293,15 @@
             await AdvanceAfterChunkAsync();
         }
 
-        private async Task OnChunkWrongAsync()
+        private async Task OnChunkWrongAsync(int[] pickedIndices, int[] expectedIndices)
         {
             // The count resets to 0 at each new chunk in StartCurrentChunkAsync. The third miss
             // reveals the answer.
             _attemptCount++;
             UpdateAttemptText();
 
-            // This 3 must match the "/ 3" shown by UpdateAttemptText.
-            if (_attemptCount >= 3)
+            // UpdateAttemptText and BuildRetryHint use the same limit.
+            if (_attemptCount >= MaxAttempts)
             {
                 // 3회 틀림 → 정답으로 자동 보여주고 다음으로 진행.
                 var code = _chunkCodes[_currentChunkIdx];
@@ -331,8 +334,12 @@
                 // Under three misses the chunk stays the same. Only unlocked selections are
                 // cleared, so words from earlier correct chunks stay in place.
                 var code = _chunkCodes[_currentChunkIdx];
+                // Built before the await, so a click during the wait cannot change the hint level.
+                var hint = BuildRetryHint(pickedIndices, expectedIndices);
                 var helper = await LoadHelperAsync(code, "WRONG");
-                HelperText = helper ?? "다시 한 번 골라 보세요.";
+                var message = helper ?? "다시 한 번 골라 보세요.";
+                // An empty stored message would leave a blank first line, so the hint stands alone.
+                HelperText = message.Length == 0 ? hint : $"{message}\n{hint}";
             }
         }
 
@@ -449,9 +456,44 @@
             return defMsg?.MessageText;
         }
 
+        /// <summary>
+        /// 오답 뒤에 보여줄 힌트. 마지막 시도 전에는 정답의 단어 수와 첫 단어도 알려 준다.
+        /// </summary>
+        private string BuildRetryHint(int[] pickedIndices, int[] expectedIndices)
+        {
+            var hint = DescribeMismatch(pickedIndices, expectedIndices);
+
+            // Only the last try before the reveal gets the stronger hint.
+            if (_attemptCount < MaxAttempts - 1) return hint;
+
+            // Naming the first word of a one-word chunk would give the whole answer away, so only
+            // the word count is shown there.
+            var size = expectedIndices.Length > 1
+                ? $"정답은 \"{_currentSentenceWords[expectedIndices.Min()]}\"(으)로 시작하는 {expectedIndices.Length}단어예요."
+                : $"정답은 {expectedIndices.Length}단어예요.";
+            return $"{hint}\n{size}";
+        }
+
+        /// <summary>고른 단어와 정답 단어가 어떻게 다른지 한 문장으로 설명.</summary>
+        private static string DescribeMismatch(int[] pickedIndices, int[] expectedIndices)
+        {
+            if (pickedIndices.Length == 0) return "단어를 먼저 고른 뒤 버튼을 눌러 주세요.";
+
+            // An exact match is graded as correct, so at least one of these is above zero.
+            var extra = pickedIndices.Except(expectedIndices).Count();
+            var missing = expectedIndices.Except(pickedIndices).Count();
+
+            if (missing == 0) return $"필요 없는 단어가 {extra}개 들어 있어요.";
+            if (extra == 0) return $"맞게 골랐지만 단어가 {missing}개 모자라요.";
+            if (extra == pickedIndices.Length) return "고른 단어 중에는 정답이 없어요.";
+
+            var right = pickedIndices.Length - extra;
+            return $"{right}개는 맞았어요. 필요 없는 단어가 {extra}개, 빠진 단어가 {missing}개 있어요.";
+        }
+
         private void UpdateAttemptText()
         {
-            AttemptText = $"{_attemptCount} / 3";
+            AttemptText = $"{_attemptCount} / {MaxAttempts}";
         }
 
         // ============================================================
